In the garage, a gamepad player who moves focus onto the paint panel gets stuck there. The tab buttons lead down into the colour swatches, and the view and play buttons lead up into their bottom row. The nine colour buttons themselves have no neighbours in any direction, so no direction moves focus away from a colour. The wheel panel, built the same way, is a fully linked 3 by 3 grid. The colours should get the same layout: neighbours inside the grid, the top row up to its tab, and the bottom row down to play. The wheel links must stay exactly as they are.

The garage builds nine colour buttons and nine wheel buttons with the same helper, nine of each in one loop. Both are LockButtons made through Btn, so each starts with a ButtonGroup whose four lists are one shared empty array. The focus section then links the wheels: a loop over w0 gives each wheel an up list and a down list, and left and right lists where a neighbour exists. The result is a 3 by 3 grid whose top row goes up to the tab pair at its column and whose bottom row goes down to bt_Play.

Nothing does the same for the colours. They are named as targets from outside: each tab's down list is speed, then wheel i, then colour i. View's up list ends with colors[7] before AddHart, and play's ends with colors[8]. So the gamepad can reach a colour, but its own four lists are still the empty array from Btn. Once JoyStickCtlMenu lands on colour 4, pressing up, down, left or right finds no button to move to. The Garage summary already claims a focus graph for every garage button, and the colours make that untrue.

The fix is to lay the colours out exactly like the wheels. I do not want to copy the four-line wheel loop with w0 swapped for a colour array. I would rather move that loop into a small Grid helper next to Row and Col and call it twice, once with w0 and once with a colour array taken from cc.colors. The helper takes the cells, the row width, the per-column arrays for the top row's up links, and the button under the bottom row. The tab arrays t0 to t2 already exist for the wheels, so tab can be passed straight through.

The helper has to reproduce the wheel links exactly, since nothing about the wheels is supposed to change. For nine cells and width 3, up is above[i] for i below 3, otherwise a one-element array holding cell i − 3. Down is cell i + 3 while i + 3 < 9, which is the old i < 6, otherwise the bottom button. Left is added when i % 3 > 0. Right is added when i % 3 < 2 and i + 1 is inside the array. For nine cells that extra bound never bites, because i % 3 < 2 already means i ≤ 7. The up arrays for the top row are still the tab pair arrays themselves, handed over by reference as before. So up from wheel 1 is still the paint pair, plain or chosen, whichever is active.

I build the one-element up array as new MyButton[] rather than with new[]. The colour array comes from a List<LockButton>. If the colour array is really a LockButton[] under a MyButton[] variable, an implicitly typed array would still be MyButton[], because the element's static type is MyButton. Spelling the type keeps the list's runtime type exactly what every other link helper stores.

The Grid helper is static and private like the other helpers, so no name other code relies on changes. CarNames, Register and the prefab paths stay as they are. The race scene and the tests read CarNames and the car prefabs, and this change reaches neither.

Take colour 4 as an example. Today its up, down, left and right lists are all the empty array, so every direction leaves focus on colour 4. Afterwards its up list is colour 1, down is colour 7, left is colour 3 and right is colour 5. Colour 7's down list becomes bt_Play, matching wheel 7. Colour 0's up list becomes the t0 pair of bt_UpGradeValue and bt_choosedUpGrade, the same array wheel 0 points at. A wheel example shows that nothing moved. Wheel 4 keeps wheel 1 up, 7 down, 3 left and 5 right. Wheel 8 still goes down to bt_Play and gets no right link.

There is one edge I leave as it is on purpose. The bottom row of both grids goes down to bt_Play only, not to bt_Buy. For a locked car, bt_Play is probably inactive, so down from that row would find no active button and stay put. Changing that would also change the wheels, which the task rules out, and it deserves its own decision. The colours simply follow the wheels.

The comments need to follow. The header of the focus section names only the upgrade panel's content. The grid comment speaks of wheels alone. The nine-slots comment and the Garage summary should say the colours are a gamepad grid too. The tab loop's comment ("the speed button, else wheel i, else colour i") and the view and play up-list comment stay true as written.

A test should build scene 1, find the garage controller and check colour 4's four lists against colours 1, 7, 3 and 5. It should also check that colours 6 to 8 go down to bt_Play, and that colour 0's up list is the same array object as the upgrade tab pair's. It should also pin the wheels so the move into the helper stays exact: wheel 4's links, wheel 8's down to bt_Play, and that wheel 2 and wheel 8 have an empty right list while wheel 0 and wheel 6 have an empty left list.

@@ -133,7 +133,8 @@
 
 	/// <summary>
 	/// Builds the garage under mm.chooseCar: the purchase-confirm dialog, the ChooseCarController
-	/// with its panels, and then the gamepad focus graph for every garage button. It returns the
+	/// with its panels, and then the gamepad focus graph for every garage button, the wheel and
+	/// colour grids included. It returns the
 	/// controller so Load can wire its clock and clear its run-time fields.
 	/// </summary>
 	static ChooseCarController Garage(MainMenuControl mm)
@@ -238,8 +239,9 @@
 		cc.wheel = Obj("wheel", rb);
 		cc.colors = new List<LockButton>();
 		cc.wheels = new List<LockButton>();
-		// Nine slots each. colorPrice and wheelPrice are filled through Lock's out parameter, and
-		// defaultColorPos starts as nine zero vectors.
+		// Nine slots each, linked below as two 3 by 3 gamepad grids. colorPrice and wheelPrice
+		// are filled through Lock's out parameter, and defaultColorPos starts as nine zero
+		// vectors.
 		cc.colorPrice = new GUIText[9];
 		cc.wheelPrice = new GUIText[9];
 		cc.colorsParent = new GameObject[9];
@@ -270,8 +272,10 @@
 		cc.wheelInfo.tempWheelList = new List<WheelObject>(new WheelObject[2]);
 		cc.newDust = new List<ParticleSystem>(new ParticleSystem[4]);
 
-		// gamepad focus: top line, upgrade tabs, the upgrade panel's content, bottom line
+		// gamepad focus: top line, upgrade tabs, the content of the upgrade, paint and wheel
+		// panels, bottom line
 		MyButton[] w0 = cc.wheels.ToArray();
+		MyButton[] c0 = cc.colors.ToArray();
 		// AddMoney and AddHart form the top line.
 		Right(cc.bt_AddMoney, cc.bt_AddHart);
 		Left(cc.bt_AddHart, cc.bt_AddMoney);
@@ -299,16 +303,13 @@
 		Col(cc.bt_upgradeSpeed, cc.bt_upgradeShift, cc.bt_upgradeBrake, cc.bt_Play);
 		// Up from speed goes back to the upgrade tab pair.
 		Up(cc.bt_upgradeSpeed, t0);
-		// The wheels form a 3 by 3 grid. For i = 4, up is wheel 1, down is wheel 7, left is wheel
-		// 3 and right is wheel 5. The top row goes up to its tab pair, and the bottom row goes
-		// down to bt_Play.
-		for (int i = 0; i < 9; i++)
-		{
-			Up(w0[i], i < 3 ? tab[i] : new[] { w0[i - 3] });
-			Down(w0[i], i < 6 ? w0[i + 3] : cc.bt_Play);
-			if (i % 3 > 0) Left(w0[i], w0[i - 1]);
-			if (i % 3 < 2) Right(w0[i], w0[i + 1]);
-		}
+		// The wheels and the colours each form a 3 by 3 grid. For i = 4, up is wheel 1, down is
+		// wheel 7, left is wheel 3 and right is wheel 5, and colour 4 links to colours 1, 7, 3
+		// and 5 the same way. The top row goes up to its tab pair, and the bottom row goes down
+		// to bt_Play. The tabs' down lists and the up lists of view and play name a wheel and a
+		// colour, so they reach whichever of the two grids is active.
+		Grid(w0, 3, tab, cc.bt_Play);
+		Grid(c0, 3, tab, cc.bt_Play);
 		// The bottom line runs upgrade, view, play. The next lines replace view's right list with
 		// play, else buy, and give buy a left link back to view.
 		Row(cc.bt_UpGrade, cc.bt_ViewCar, cc.bt_Play);
@@ -704,4 +705,19 @@
 			Up(col[i], col[i - 1]);
 		}
 	}
+
+	static void Grid(MyButton[] cells, int width, MyButton[][] above, MyButton below)
+	{
+		// Lays cells out in rows of width buttons, left to right and then top to bottom. Each
+		// button links to its neighbours inside the grid; the top row's up list is the array in
+		// above at its column, handed over as it is, and the bottom row goes down to below. Edge
+		// buttons get no left or right link past the edge. All four lists are replaced.
+		for (int i = 0; i < cells.Length; i++)
+		{
+			Up(cells[i], i < width ? above[i] : new MyButton[] { cells[i - width] });
+			Down(cells[i], i + width < cells.Length ? cells[i + width] : below);
+			if (i % width > 0) Left(cells[i], cells[i - 1]);
+			if (i % width < width - 1 && i + 1 < cells.Length) Right(cells[i], cells[i + 1]);
+		}
+	}
 }
